Startup and shutdown of the player do not line up. When initialization fails partway, teardown still tries to close both the PCM buffer and the harmonizer, even a part that was never set up. When an exception escapes initialization or the main form, nothing is torn down and the single-instance mutex is never released. The fatal error box also does not say which step failed. Shutdown should close exactly what was started, in reverse order, on every exit path. The mutex should always be released, and the failure message should name the step that failed.

Today Main takes the named mutex and calls IntializeApplication. Depending on the result it either shows "Unable to initialize application!" or runs formMain. It then calls CloseApplication and ReleaseMutex one after the other. The comment above CloseApplication already admits the weak spot: that call is reached after a failed initialization, so PcmBuffer.Close and IxraRia.Optimize.Close can run against a buffer or harmonizer that was never set up. CloseApplication calls both unconditionally, in that order.

There are two separate problems. The first is that teardown ignores how far startup actually got. IntializeApplication has two points where it can fail. LoadHarmonizer returning anything nonzero makes it return 0 before the buffer is touched. PcmBuffer.Initialize returning 0 makes it return 0 with the harmonizer already loaded. In the first case neither Close should run. In the second only the harmonizer needs closing. The present code closes both in both cases.

The second problem is that nothing in Main is protected. If LoadHarmonizer, PcmBuffer.Initialize or anything inside Application.Run(new formMain()) throws, CloseApplication never runs. The mutex is then never released explicitly and is only abandoned when the thread dies. The same holds if PcmBuffer.Close itself throws: IxraRia.Optimize.Close is skipped, and so is ReleaseMutex.

I want the program to record each subsystem as it comes up, and for teardown to consult that record. Two private static booleans, harmonizerLoaded and bufferInitialized, are enough, because there are exactly two stateful parts with a Close. Each flag is set right after its start call succeeds: after the LoadHarmonizer check passes and after the PcmBuffer.Initialize check passes. The InitPrivateVar calls on Wasapi, Wave, Mpeg, Flac, Aiff and Mp3 have no matching close in this file, so they need no tracking. I considered an ordered stage counter or a list of undo actions. With only two stages, that would be more machinery than the file needs, and plain flags read naturally next to the existing bugTest field.

CloseApplication becomes a reverse-order teardown. The buffer is closed first, then the harmonizer, which is the same order as today and the reverse of setup. The buffer close sits in a try and the harmonizer close in the matching finally, so a throwing PcmBuffer.Close still lets the harmonizer go. Each flag is cleared before its Close is called. A second call to CloseApplication then does nothing, and a Close that throws is not retried on some later path.

Main gets a try/finally around both the initialization branch and the form branch. The finally holds its own nested try/finally: CloseApplication in the try, ReleaseMutex in the finally. The mutex is therefore released last on every path, as the header comment promises, even when teardown throws. Exceptions are not swallowed. Whatever escapes initialization or the form still propagates exactly as before, just after cleanup has run. ReleaseMutex stays on the STA main thread that acquired the mutex, so ownership is not violated. The early return for a second instance sits before the try and is untouched. That instance never touches audio state and still releases nothing.

For the failure message, IntializeApplication gains an out string that names the step that failed. It is a private method called only from Main, so the signature change stays inside the file. I set it to string.Empty at the top so every return path assigns it. The success path returns 1 with it still empty. The harmonizer failure says the harmonizer could not be loaded, and the buffer failure says the PCM buffer could not be initialized. Main appends that text to the existing "Unable to initialize application!" line, after a blank line, in the same "Fatal error" box with the same buttons and icon. I deliberately leave LoadHarmonizer's numeric result out of the text. The method compares it against 0, but I would rather not assume its exact type when declaring a local.

Two worked cases. First, LoadHarmonizer returns a nonzero value. Today the user sees "Unable to initialize application!", then PcmBuffer.Close and IxraRia.Optimize.Close both run, and the mutex is released. With the change, the box reads "Unable to initialize application!", a blank line, then "The harmonizer could not be loaded.". Neither flag is set, so CloseApplication calls nothing, and the mutex is released. Second, LoadHarmonizer returns 0 but PcmBuffer.Initialize returns 0. Today both Close calls run. With the change, only harmonizerLoaded is true, so only IxraRia.Optimize.Close runs, and the box names the PCM buffer.

A third case is an exception thrown while formMain is constructed or running. Today the exception leaves Main directly, with no Close calls and no ReleaseMutex. With the change, both flags are true at that point. The finally closes the buffer, then the harmonizer, then releases the mutex, and the exception continues on its way.

One edge case still has to be checked. A LoadHarmonizer that fails may already have allocated something that only IxraRia.Optimize.Close frees. Today such a leftover would be cleaned up, by accident, because Close runs unconditionally. With the change it would not be. It is probably the case that a failing load leaves nothing behind, since the method reports failure rather than partial success, but that should be confirmed inside IxraRia. The same reasoning applies to PcmBuffer.Initialize. The DSD lookup through Mpeg.ffmpeg and the bugTest shift check sit after both flags are set and cannot fail startup, so they are unaffected.

Comments need to follow the behaviour. The file header says teardown runs after the form closes or after a failed start. It should now say that teardown closes only what was set up, in reverse order, and also runs when an exception escapes. The comment in Main about Close meeting a buffer or harmonizer that was never set up becomes false and is replaced by one describing the finally. The comment above the two checks keeps its point about opposite return conventions and adds that each success is recorded.

A test of this lifecycle should pin down four things. With a failing PcmBuffer.Initialize, IxraRia.Optimize.Close is called exactly once and PcmBuffer.Close never. With a failing LoadHarmonizer, neither Close is called. Calling CloseApplication twice after a full start closes each part only once. A PcmBuffer.Close that throws still leads to IxraRia.Optimize.Close and to the mutex being released.

@@ -1,8 +1,9 @@
 /*
  * Starts one instance of the player: a named mutex stops a second copy, the static audio classes
  * are initialized, the harmonizer and PCM buffer are loaded, and the main form runs only if all of
- * that succeeds. Teardown of the buffer and harmonizer runs after the form closes or after a
- * failed start, and the mutex is released last.
+ * that succeeds. Teardown closes only the buffer and harmonizer that were actually set up, in
+ * reverse order, after the form closes, after a failed start or when an exception escapes either,
+ * and the mutex is released last on every one of those paths.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     {
         private static Mutex mutex;
         private static ulong bugTest;
+
+        //--------Etat d'initialisation des sous-systèmes--------//
+        // Set only once the matching start call has succeeded, so teardown never reaches a part
+        // that was not set up.
+        private static bool harmonizerLoaded;
+        private static bool bufferInitialized;
 
         [STAThread]
         static void Main()
@@ -33,30 +40,43 @@
             if (!createdNew)
                 return;
 
-            //--------Show error if initialization fails--------//
-            if (IntializeApplication() == 0)
+            try
             {
-                MessageBox.Show("Unable to initialize application!", "Fatal error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                //--------Show error if initialization fails--------//
+                string failure;
+                if (IntializeApplication(out failure) == 0)
+                {
+                    MessageBox.Show("Unable to initialize application!\r\n\r\n" + failure, "Fatal error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    //--------Lancement de la GUI--------//
+                    Application.EnableVisualStyles();
+                    Application.SetCompatibleTextRenderingDefault(false);
+                    Application.Run(new formMain());
+                }
             }
-            else
+            finally
             {
-                //--------Lancement de la GUI--------//
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new formMain());
+                // Runs after the form closes, after a failed initialization and when an exception
+                // escapes either of them; only the parts that were really set up are closed.
+                try
+                {
+                    CloseApplication();
+                }
+                finally
+                {
+                    //--------Libération du Mutex--------//
+                    mutex.ReleaseMutex();
+                }
             }
-
-            // Reached both after the form closes and after a failed initialization, so the Close
-            // calls can meet a buffer or harmonizer that was never set up.
-            CloseApplication();
-
-            //--------Libération du Mutex--------//  
-            mutex.ReleaseMutex();
         }
 
         //--------Initialization--------//
-        private static int IntializeApplication()
+        private static int IntializeApplication(out string failure)
         {
+            failure = string.Empty;
+
             Wasapi.InitPrivateVar();
             Wave.InitPrivateVar();
             Mpeg.InitPrivateVar();
@@ -67,15 +87,20 @@
             //--------Initialize harmonizer--------//
             if (IxraRia.Optimize.LoadHarmonizer() != 0)
             {
+                failure = "The harmonizer could not be loaded.";
                 return 0;
             }
+            harmonizerLoaded = true;
 
             // The two checks use opposite conventions: LoadHarmonizer fails on any nonzero value,
-            // PcmBuffer.Initialize fails on zero, and either failure returns 0.
+            // PcmBuffer.Initialize fails on zero, and either failure returns 0 with the failed step
+            // named in failure. Each success is recorded so teardown closes only what started.
             if (PcmBuffer.Initialize() == 0)
             {
+                failure = "The PCM buffer could not be initialized.";
                 return 0;
             }
+            bufferInitialized = true;
 
             int Offset = 56;
 
@@ -105,8 +130,24 @@
         //--------Close--------//
         private static void CloseApplication()
         {
-            PcmBuffer.Close();
-            IxraRia.Optimize.Close();
+            // Torn down in the reverse order of IntializeApplication; the harmonizer is still
+            // closed when closing the buffer throws, and a second call closes nothing.
+            try
+            {
+                if (bufferInitialized)
+                {
+                    bufferInitialized = false;
+                    PcmBuffer.Close();
+                }
+            }
+            finally
+            {
+                if (harmonizerLoaded)
+                {
+                    harmonizerLoaded = false;
+                    IxraRia.Optimize.Close();
+                }
+            }
         }
 
         /// <summary>
